Setting or reading the playback speed of an MD2 animation fragment goes wrong without warning when a number does not fit in one byte. Asking for 300 frames per second gives a slow 44, a negative speed becomes a very fast one, and fragment 256 changes or reports fragment 0. Speeds outside 0 to 255 should settle at the nearest limit. A fragment index outside 0 to 255 should leave every fragment untouched when setting and give 0 when reading. Values within range must behave as they do today, and the documentation should state these limits.

Both speed members take plain int arguments but hand the native side single bytes. SetAnimationFragSpeed casts nFragIndex and nFps to byte, and GetAnimationFragSpeed casts its index the same way. The only condition checked beforehand is whether pGSGeometry is null. In an unchecked context, which is the C# default, such a cast keeps the low eight bits and discards the rest, so a number that does not fit turns into a different, perfectly plausible one. The existing comments even describe this, with 300 arriving as 44 and index 256 reading fragment 0, but nothing acts on it.

The two arguments fail in different ways. A bad frame rate damages the fragment the caller meant: someone asking for faster playback gets something much slower. A bad index is worse, because it hits a fragment the caller never named. SetAnimationFragSpeed(256, 24) quietly rewrites the speed of fragment 0, and a later read of 256 returns that same 24, so a round trip looks correct while the wrong animation has been changed.

That difference decides the treatment. A frame rate is a quantity, so the nearest representable value is a sensible answer: 300 becomes 255, and a negative number becomes 0. An index is an identity, and clamping it would only move the damage from fragment 0 to fragment 255. There is no nearest fragment that the caller could have meant, so an index out of range has to address nothing at all.

I consider throwing ArgumentOutOfRangeException, but these members already have a quiet convention: the setter skips the native call when there is no native object, and the getter returns 0. Treating an index that cannot be passed on as one more case of that keeps the contract uniform, and it does not introduce an exception into calls that complete today. Widening the native parameters is not something I can settle from this wrapper, since the byte casts suggest that the other side really stores bytes.

With the new behaviour, SetAnimationFragSpeed(2, 300) sends 255 where it sends 44 now, and SetAnimationFragSpeed(2, -1) sends 0 where the cast gives 255 now. SetAnimationFragSpeed(256, 24) makes no native call at all, and GetAnimationFragSpeed(256) returns 0 without consulting fragment 0. An ordinary call such as SetAnimationFragSpeed(2, 24) still passes 2 and 24, so the existing test that reads back 24 for fragment 2 and 0 for fragment 1 should hold.

The limits themselves need care. 0 and 255 are both valid for either argument, so the comparisons have to be inclusive. The range I enforce is only what a byte can carry, not how many fragments a model has. An index such as 200 still goes through to the native code, which probably has its own smaller limit; that has to be checked there and is a separate question. I also leave 0 as an acceptable frame rate, because it passes through today and I have no ground to reject it.

The index rule is needed by both members, and they must agree, otherwise a skipped write could be followed by a read from some unrelated fragment. I therefore put it in one small private helper, with a second one for the frame rate that returns the byte directly. Clamping happens on the int before the narrowing, since doing it afterwards would be useless. The comments about wrapping become false, so they change along with the code, and the public summaries and the file header state the limits, because a silent skip is only fair to callers if it is documented.

A test should give fragment 0 a known speed, set fragment 256 to another one, and check that fragment 0 keeps its value and that reading 256 gives 0; index -1 deserves the same check against fragment 255. For the rate, 300 should read back as 255 and -1 as 0, provided the native side stores the byte unaltered, which the existing round trip of 24 suggests but does not prove for the extremes. Setting 255 exactly is worth including to pin the inclusive bound.

@@ -5,7 +5,9 @@
  * parts: LoadCFABaseInfo loads base information, LoadCFACoordInfo loads coordinate-transform
  * information, and Load loads the animation data. IsLoaded and IsCoordInfoValid report the state.
  * The fragment, speed, flag and load members return a default or skip the native call when
- * m_pGeometry is null.
+ * m_pGeometry is null. The speed members pass the fragment index and the frame rate on as single
+ * bytes: an index outside 0 to 255 is treated like a missing native object, and a frame rate
+ * outside 0 to 255 is moved to the nearest limit.
  */
 namespace ZalveTia.Data
 {
@@ -21,6 +23,23 @@
     public partial class BELMEVANGeoFrameAnimation : BELMEVANGeoEntity
     {
         /// <summary>
+        /// Tells whether a fragment index fits the single byte that the native speed calls are given.
+        /// </summary>
+        private static bool IsFragIndexInRange(int nFragIndex)
+        {
+            return nFragIndex >= byte.MinValue && nFragIndex <= byte.MaxValue;
+        }
+
+        /// <summary>
+        /// Moves a frame rate to the nearest value that fits in a single byte.
+        /// </summary>
+        private static byte ClampFps(int nFps)
+        {
+            // The clamping is done on the int, before the value is narrowed.
+            return (byte)Math.Max(byte.MinValue, Math.Min(byte.MaxValue, nFps));
+        }
+
+        /// <summary>
         /// <para>获取当前加载的动画文件。</para>
         /// </summary>
         public unsafe string FilePath
@@ -151,15 +170,18 @@
 
         /// <summary>
         /// <para>设置指定桢动画播放速度。</para>
+        /// 
+        /// <para>动作索引超出 0 到 255 时不做任何设置；桢速度超出 0 到 255 时取最接近的边界值。</para>
         /// </summary>
         public unsafe void SetAnimationFragSpeed(int nFragIndex, int nFps)
         {
             NativeCore.GSGeometry* pGSGeometry = this.m_pGeometry;
-            if (pGSGeometry != null)
-            {
-                // Both arguments are cast to byte, so only values from 0 to 255 pass through
-                // intact. In an unchecked context 300 fps would arrive as 44 (300 − 256).
-                NativeCore.GSGeoFrameAnimation_SetAnimationFragSpeed((NativeCore.GSGeoFrameAnimation*)pGSGeometry, (byte)nFragIndex, (byte)nFps);
+            if (pGSGeometry != null && IsFragIndexInRange(nFragIndex))
+            {
+                // Both arguments travel as a byte. An index that does not fit is skipped, since
+                // wrapping it would change another fragment. A frame rate is clamped instead, so
+                // 300 fps arrives as 255.
+                NativeCore.GSGeoFrameAnimation_SetAnimationFragSpeed((NativeCore.GSGeoFrameAnimation*)pGSGeometry, (byte)nFragIndex, ClampFps(nFps));
             }
             GC.KeepAlive(this);
             return;
@@ -168,13 +190,15 @@
 
         /// <summary>
         /// <para>获取指定桢动画播放速度。</para>
+        /// 
+        /// <para>动作索引超出 0 到 255 时返回 0。</para>
         /// </summary>
         public unsafe int GetAnimationFragSpeed(int nFragIndex)
         {
             NativeCore.GSGeometry* pGSGeometry = this.m_pGeometry;
-            if (pGSGeometry == null) return 0;
-            // The index is narrowed to byte just as in SetAnimationFragSpeed, so index 256 would
-            // read fragment 0. With no native object the speed reads as 0.
+            // With no native object, or an index that does not fit in a byte, the speed reads as 0.
+            if (pGSGeometry == null || !IsFragIndexInRange(nFragIndex)) return 0;
+            // The index is known to fit here, so the cast cannot select another fragment.
             int fps = NativeCore.GSGeoFrameAnimation_GetAnimationFragSpeed((NativeCore.GSGeoFrameAnimation*)pGSGeometry, (byte)nFragIndex);
             GC.KeepAlive(this);
             return fps;
